Saving to the cloud gives the caller no answer at all. If the saved game cannot be opened or the commit fails, the only trace is a debug log line, so the game cannot tell the player that the save did not reach the cloud, retry it, or fall back to a local save. The save call should be able to report whether the save was actually written. Callers that don't care should keep working unchanged, and the reported value should only mean success once the data has really been committed.

Right now `SaveToCloud` is fire-and-forget. It opens the slot with automatic conflict resolution. If the open status is not `Success`, it logs and returns. Otherwise it builds the metadata update and calls `CommitUpdate`, whose callback only logs the result. The comments above both failure paths say this openly: a failed open drops the save and the caller gets no result, and a failed commit is only logged. The load side is already better. `LoadFromCloud` hands its caller `null` on any failure, so the asymmetry is clearly a gap and not a design choice.

The wanted outcome is a single yes/no answer that arrives once per save attempt. I want to add an optional `Action<bool> callbackResult` as the last parameter of `SaveToCloud`, defaulting to `null`. The caller in `SaveController` passes exactly four arguments today. With a default value that call still compiles and behaves exactly as now, with no result delivered. Callers that want feedback can pass a handler.

I considered passing the raw `SavedGameRequestStatus` to the caller instead of a bool. Callers would then depend on the GPGS enum, while this class exists precisely to keep that API behind a small static surface. The detailed status still goes to the log as it does now. A bool is also what a caller needs to decide between "saved" and "show an error or retry". A second idea was to mirror `LoadFromCloud` and make the callback mandatory. That would break the existing call for no gain, since saving without wanting an answer is a legitimate use.

There are two points where the outcome is known, and each must report exactly once. On the failed-open branch, after the existing log line and before `return`, the callback gets `false`. Inside the `CommitUpdate` callback, after the existing log line, it gets `result == SavedGameRequestStatus.Success`. That maps every non-success commit status, such as a timeout or an authentication error, to `false`. There is no path where both fire, because the open failure returns before the commit is ever started. There is also no path where neither fires once the open callback runs.

Because the parameter is optional, the callback may be null. `LoadFromCloud` invokes its callbacks directly because they are required there. Here I need a null check at both call sites. Rather than repeating it inline, I'll add a small private helper `ReportSaveResult(Action<bool>, bool)` at the end of the class. It invokes the callback only when it is set. It stays private, so the public surface grows only by the one optional parameter.

Two comments become false and need updating. The one on the open branch should now say the failure is logged and the caller hears `false`. The one above `CommitUpdate` should say the result is logged and passed on, true only on `Success`. I'll also add an XML summary above the method, matching the `<summary>` style already used for `MAX_SLOTS`. It will document the new parameter and state that it is called once, possibly null, and false on open or commit failure. The existing conflict-resolution comment inside the method stays as it is.

Examples. Suppose a caller saves with a handler and the open comes back as, say, `TimeoutError`. Today it logs "GPGSSave: open <fileName> TimeoutError" and nothing else happens. With the change it logs the same line and the handler receives `false`; no commit is attempted. Now suppose the open succeeds and the commit returns `Success`. Today it logs "GPGSSave: save <fileName> Success". Afterwards it logs the same line and the handler receives `true`. For the existing four-argument caller, both cases behave byte-for-byte as today, because `callbackResult` is null and the helper does nothing.

A test for this should use a fake saved-game client. It should pin down that a failed open yields exactly one `false` and no commit call. A successful commit should yield one `true`, and a failed commit should yield one `false`. Omitting the callback must not throw on any of these paths. Timing is not covered: the callback fires from inside the GPGS callbacks, on whatever thread the plugin uses for them. That is probably the same context `LoadFromCloud` callers already accept, but it still has to be checked if a caller touches UI directly.

@@ -16,17 +16,23 @@
         get { return PlayGamesPlatform.Instance.SavedGame; }
     }
 
-    public static void SaveToCloud(string fileName, byte[] saveData, byte[] pngData, TimeSpan playedTime)
+    /// <summary>
+    /// Writes saveData to the cloud slot fileName.
+    /// callbackResult is optional and may be null; when set it is called once:
+    /// true after a successful commit, false if the open or the commit fails.
+    /// </summary>
+    public static void SaveToCloud(string fileName, byte[] saveData, byte[] pngData, TimeSpan playedTime, Action<bool> callbackResult = null)
     {
         // On a conflict the version with the longest played time wins, so playedTime must grow
         // with real play or an older save can win. ReadCacheOrNetwork may give cached data.
         Client.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
             (SavedGameRequestStatus status, ISavedGameMetadata game) =>
             {
-                // A failed open drops the save: the caller gets no result, only the log line.
+                // A failed open drops the save: it is logged and the caller hears false.
                 if (status != SavedGameRequestStatus.Success)
                 {
                     MyDebug.Log("GPGSSave: open " + fileName + " " + status);
+                    ReportSaveResult(callbackResult, false);
                     return;
                 }
 
@@ -36,10 +42,11 @@
                     .WithUpdatedPngCoverImage(pngData)
                     .WithUpdatedPlayedTime(playedTime)
                     .Build();
-                // A failed commit is only logged.
+                // The commit result is logged and passed on, true only on Success.
                 Client.CommitUpdate(game, update, saveData, (SavedGameRequestStatus result, ISavedGameMetadata saved) =>
                 {
                     MyDebug.Log("GPGSSave: save " + fileName + " " + result);
+                    ReportSaveResult(callbackResult, result == SavedGameRequestStatus.Success);
                 });
             });
     }
@@ -93,4 +100,15 @@
             callbackFileName(status == SelectUIStatus.SavedGameSelected && game != null ? game.Filename : null);
         });
     }
+
+    /// <summary>
+    /// Passes the save result to the caller, if the caller asked for it.
+    /// </summary>
+    private static void ReportSaveResult(Action<bool> callbackResult, bool success)
+    {
+        if (callbackResult != null)
+        {
+            callbackResult(success);
+        }
+    }
 }
